The personal reminder about an expiring medical examination gives only a day count that never goes below zero. An employee whose examination lapsed a week ago reads the same "končí za 0 dní" as one whose examination ends today, under a subject saying the validity is ending. Small counts are also ungrammatical, as in "končí za 2 dní".

The text should say when validity has already ended, and on which date, and otherwise read naturally. The subject should match once everything listed has lapsed. Templates should get the same wording as @platnost, and saved ones using @pocet_dnu must keep working.

The customer-specific table carries one number about the deadline, pocet_dnu. It is set from the difference between termin and today only when that difference is more than zero days; otherwise it stays 0, as the comment beside it says. A deadline of today and a deadline of last week therefore arrive at the text as the same value, and nothing later in the greeting restores the difference.

The greeting then puts that number into a fixed sentence, "končí za {0} dní", and the default template does the same with @pocet_dnu. For someone overdue this is misleading in a way that matters: it suggests the examination is still just about valid, when the point of the message is that the person has to act. The subject repeats the mistake, because it is a constant saying that validity is ending.

Take today as 10 May 2024. A termin of 3 May gives a difference of minus seven days, so pocet_dnu is 0 and the sentence ends "končí za 0 dní". A termin of 10 May gives exactly the same text. With the new wording the first one reads "skončila dne" followed by the short date of 3 May, and the second reads "končí dnes". The two cases finally look different to the person reading them.

The second weakness is grammatical. A termin of 12 May gives 2, and today's sentence says "končí za 2 dní", while Czech wants "dny" for two to four. One day is awkward as well. The new text says "končí zítra" for one day, "končí za 2 dny" for two, and keeps "končí za 10 dní" for ten. The common longer reminders therefore read exactly as they do now.

The obvious small fix would be to let pocet_dnu go negative. I reject it because that column is what a template prints through @pocet_dnu, and a saved template would then tell people that validity ends in minus seven days. The number keeps its meaning and its lower limit of zero, and the table gains a separate platnost column holding the finished phrase. Anyone reading the table by column name is unaffected by one more column at the end.

I also consider doing the wording only inside the built-in greeting, where termin is at hand. That would leave templates without it, because a template is filled from the row and can use only what the row holds. Computing the phrase when the row is built gives both routes the same sentence. The greeting then reads platnost instead of the number, and the local pocetDni there has no further use.

The phrase has to include the verb, not just the amount of time, since "končí" becomes "skončila" for a lapsed examination. That is why the template sentence shortens to "prohlídky @platnost." and the greeting to "prohlídky {0}.". The phrase itself carries no full stop, so whoever writes a template decides how the sentence goes on.

Time of day needs care. The existing difference is truncated by Days, so a termin of yesterday at 18:00 is only six hours before today's midnight and truncates to 0. For pocet_dnu this does no harm, because everything at or below zero ends as 0 anyway. For the new wording it would turn yesterday into today. I compare whole dates, which gives minus one for that value and the lapsed wording, while a termin later today still gives "končí dnes".

The subject is harder, because one message may hold several greetings: the comment in the greeting code says rows are unique per os_cislo and cislo_pom, so a person with two employments gets two. If one has lapsed and the other is still running, "Skončila" would be wrong for part of the message. I switch the subject only when the latest deadline among the included rows is before today. In a mixed message the subject stays as it is now, and each greeting states its own case.

"Included" matters here. An employment left out because of the evidence-state exclusion must not influence the subject, since its greeting is not in the message. I therefore record the latest termin only after that check has been passed. If nothing is included, the text stays empty and the recipient is skipped before the subject is needed; the recorded value is nullable so that it needs no invented starting date.

The general listing method is left alone. It is a different format, not a sentence built around a day count, so the confusion over zero does not arise there. The comment ahead of the record creation says that the subject is the same as in _PrepareNotification, which stops being true, so I reword it. The remark that the customer-specific table has six columns also has to say seven.

Changing the default template needs some caution. Saved templates probably live outside this class, and they continue to receive every column they receive today, so an existing text with @pocet_dnu comes out unchanged, zero for overdue people included. Only its author can move it to @platnost. One thing to check is that filling a template copes with a placeholder followed directly by a full stop, since the new default sentence ends that way.

The lapsed wording prints the date with ToShortDateString, so its exact shape follows the culture the server runs under. I accept that rather than fixing a pattern of my own, because it is the ordinary short form a Czech reader expects and it brings no new setting. The count of days is written as a plain integer, as before.

A test should pin the phrase at the boundaries: minus one, zero, one, two, four and five days, plus yesterday evening with a time of day. The phrase and the subject both take the day to compare with as an argument, so neither depends on the real clock. For the subject I would check a single lapsed row, a single row due today, and a lapsed row together with a future one; only the first gives "Skončila platnost lékařské prohlídky". A row seven days overdue should still carry pocet_dnu of 0, which protects the saved templates.

@@ -46,7 +46,7 @@
                 // The template placeholders must match column names in the table built by
                 // _GetData_Brivonia.
                 TemplateBody = @"Vážený/á @jmeno @prijmeni
-dovolujeme si Vás upozornit, že platnost Vaší poslední pracovně-lékařské prohlídky končí za @pocet_dnu dní.
+dovolujeme si Vás upozornit, že platnost Vaší poslední pracovně-lékařské prohlídky @platnost.
 Proto je nezbytné, abyste si co nejdříve zařídil/a novou prohlídku. Přihlaste se prosím k termínu přes
 KS portál (intranet.example)
 
@@ -81,7 +81,7 @@
 
             // GetData returns tables of different shape per customer. The generic table carries
             // the detail columns that _PrepareNotification reads. The customer-specific table has
-            // only the six columns built in _GetData_Brivonia.
+            // only the seven columns that its own loading method builds.
             System.Data.DataTable data = GetData();
 
             ASAudit.Write(this, string.Format("Načteno záznamů lékařských prohlídek: {0}.", data.Rows.Count));
@@ -159,6 +159,10 @@
             temp.Columns.Add("prijmeni", typeof(string));
             temp.Columns.Add("pocet_dnu", typeof(int));
             temp.Columns.Add("termin", typeof(DateTime));
+            // The finished wording about the validity, for example "končí za 10 dní". A template
+            // uses it as @platnost. The plain number in pocet_dnu stays for templates that
+            // already print it.
+            temp.Columns.Add("platnost", typeof(string));
 
 
             string cislopomstr = string.Empty;
@@ -205,9 +209,12 @@
                 TimeSpan delta = termin - DateTime.Today;
                 // Example: a termin ten days after today gives delta.Days = 10 and pocet_dnu = 10.
                 // A termin of today or earlier gives 0 or a negative value, so pocet_dnu stays 0.
+                // The number cannot tell these two cases apart; the text in platnost does.
                 // Any time of day in termin is truncated by Days.
                 if (delta.Days > 0)
                     pocetDni = delta.Days;
+
+                string platnost = _GetTextPlatnosti(termin, date);
 
                 // Přidání řádku, který Zaměstnanec chce dostat v notifikaci.
                 DataRow newRow = temp.NewRow();
@@ -217,10 +224,56 @@
                 newRow["prijmeni"] = row["prijmeni"];
                 newRow["pocet_dnu"] = pocetDni;
                 newRow["termin"] = row["termin"];
+                newRow["platnost"] = platnost;
                 temp.Rows.Add(newRow);
             }
 
             return temp;
+        }
+
+        /// <summary>
+        /// Returns the part of the sentence that says how the validity of the last examination
+        /// stands on the day aDnes. It includes the verb, because the verb differs for a validity
+        /// that has already ended. It has no closing full stop, so a template can continue the
+        /// sentence.
+        /// </summary>
+        private static string _GetTextPlatnosti(DateTime aTermin, DateTime aDnes)
+        {
+            // Whole dates are compared. With the time of day left in, a termin of yesterday
+            // evening would be less than one day before today and would pass for today.
+            int rozdil = (aTermin.Date - aDnes.Date).Days;
+
+            // Platnost už skončila, počet dnů by zde nic neříkal.
+            if (rozdil < 0)
+                return string.Format("skončila dne {0}", aTermin.ToShortDateString());
+
+            switch (rozdil)
+            {
+                case 0:
+                    return "končí dnes";
+                case 1:
+                    return "končí zítra";
+                case 2:
+                case 3:
+                case 4:
+                    // Pro 2 až 4 se používá tvar "dny", od 5 výše tvar "dní".
+                    return string.Format("končí za {0} dny", rozdil);
+                default:
+                    return string.Format("končí za {0} dní", rozdil);
+            }
+        }
+
+        /// <summary>
+        /// Returns the subject of a personal reminder. aPosledniTermin is the latest termin among
+        /// the rows included in the message. The subject speaks of an ended validity only when
+        /// even that termin is before aDnes, that is when every included examination has lapsed.
+        /// </summary>
+        private static string _GetPredmet(DateTime? aPosledniTermin, DateTime aDnes)
+        {
+            if (aPosledniTermin.HasValue && aPosledniTermin.Value.Date < aDnes.Date)
+                return "Skončila platnost lékařské prohlídky";
+
+            return "Končí platnost lékařské prohlídky";
         }
 
         /// <summary>
@@ -413,6 +466,9 @@
                 StringBuilder textInformace = new StringBuilder();
                 ASAudit.Write(Kod, "Příprava textové informace pro os. číslo " + vOs.ToString("F0") + ".");
 
+                // Nejpozdější termín z řádků zařazených do zprávy, určuje předmět zprávy.
+                DateTime? posledniTermin = null;
+
                 /* Pro příjemce z pole vPrijemci, kteří odpovídají os. číslu načteme data. */
                 foreach (DataRow row in aData.Select("os_cislo = " + vOs.ToString("F0") + ""))
                 {
@@ -428,8 +484,8 @@
                         string jmeno = AlriDor.Data.GetNullOrData.GetString(row["jmeno"], true);
                         string prijmeni = AlriDor.Data.GetNullOrData.GetString(row["prijmeni"], true);
 
-                        // The default 0 matches the clamping in _GetData_Brivonia.
-                        int pocetDni = AlriDor.Data.GetNullOrData.GetInt32(row["pocet_dnu"], 0);
+                        // The same wording that a template gets as @platnost.
+                        string platnost = AlriDor.Data.GetNullOrData.GetString(row["platnost"], true);
 
                         if (excludeMimoEvidencniStav == true)
                         {
@@ -440,17 +496,21 @@
                             }
                         }
 
+                        // Only rows that passed the exclusion above may influence the subject.
+                        if (posledniTermin.HasValue == false || termin.Value > posledniTermin.Value)
+                            posledniTermin = termin;
+
                         string hodnota = string.Empty;
 
                         // ExistTemplate decides the source of the text. With a template, the text
                         // is filled from this row. Without one, the built-in greeting inserts
-                        // pocetDni; a value of 10 yields "končí za 10 dní".
+                        // platnost, for example "končí za 10 dní" or "končí dnes".
                         if (ExistTemplate == true)
                             hodnota = GetTextFromTemplate(row);
                         else
                         {
                             hodnota = $@"Vážený/á <b>" + jmeno + " " + prijmeni + "</b><br>" 
-                                + string.Format("dovolujeme si Vás upozornit, že platnost Vaší poslední pracovně-lékařské prohlídky končí za {0} dní.<br>", pocetDni)
+                                + string.Format("dovolujeme si Vás upozornit, že platnost Vaší poslední pracovně-lékařské prohlídky {0}.<br>", platnost)
                                 + "Proto je nezbytné, abyste si co nejdříve zařídil/a novou prohlídku. Přihlaste se prosím k termínu přes<br>"
                                 + @"<a href=""https://intranet.example/ksprtl/Zamestnanec/LekProhlRezZam.aspx"">KS portál (intranet.example)</a>"
                                 + "<br><br>"
@@ -469,10 +529,11 @@
                     continue;
 
                 // As in _PrepareNotification, one notification record and one message are stored
-                // per recipient, with the same subject, time bounds and error handling.
+                // per recipient, with the same time bounds and error handling. The subject differs
+                // when every examination in the message has already lapsed.
                 N118_KonciPlatnostLekarskeProhlidkyZam n118dog = new N118_KonciPlatnostLekarskeProhlidkyZam();
                 n118dog.Os_Cislo = vOs;
-                n118dog.Predmet = "Končí platnost lékařské prohlídky";
+                n118dog.Predmet = _GetPredmet(posledniTermin, DateTime.Today);
 
                 n118dog.Save(ref ss);
 
